When arrows are enabled on the roof surface sketch, the section marker is always filled black and always drawn at one fixed weight. The surface and line colours can be set per control, but the marker's cannot, so it is hard to make out on dark fills or in small previews. Let each sketch choose the marker's colour, outline included, and how heavy it is drawn, without changing how far it reaches. A size that is not positive, or so large that the two arrow heads would run together, should be refused. Sketches that set neither must look as they do now.

The marker is the one part of this sketch that a host control cannot style. Surface fills have their own properties, such as `RoofSurfaceColor`, but the block under `if (mWithArrows)` writes `Color.Black` straight into `FillColor` and `BackColor`. The only choice a host has is whether the marker appears at all.

That matters because the surfaces beneath it tend to be dark. The height adjustment dialog, for instance, sets its surfaces to `DarkRed` and `Firebrick` with white roof lines. It leaves `WithArrows` false today, but if it turned arrows on it would get a black shape on dark red, with no means of picking a lighter one.

Weight is the second half of the problem. In the paired case the geometry already has a multiplier: `double cx = 1.0;` feeds `n = 0.1 * cx` and the first corner at `ah * cx`. Nothing can set it, so it is a scale in name only. In the case without an opposite section the strip is built from two parallels at 0.02 and -0.02, which are plain literals. Suppose a roof 10 units wide is drawn across 200 pixels: one unit is 20 pixels and the 0.04 strip comes to 0.8 of a pixel.

So I want two properties beside `WithArrows`: `ArrowColor`, defaulting to black, and `ArrowScale`, defaulting to 1.0. They follow the shape of the existing ones, a private field with a public accessor, so a dialog can set them in the same place it sets its other colours. Like those colours, they are read while the picture is being built, so a new value shows at the next refresh.

For the scale I feed the existing `cx` and do not invent a second mechanism. Take a span of 5. Now `ah` is 0.5, `cx` is 1.0 and `n` is 0.1, so the first corner is (0.5, 0.1). With a scale of 2 the same expressions give (1.0, 0.2). The tips named in the comment, (0,0) and (5,0), should not move, because the marker has to keep touching both edges. Transforming the finished polygon by a scale matrix would have been shorter, but it would stretch the span too and the marker would overshoot the opposite edge.

The strip needs the same treatment, otherwise the setting would work or not depending on whether the roof has an opposite section. I multiply the half width: at scale 1 the offsets remain 0.02 and -0.02, and at scale 3 they become 0.06 and -0.06, a strip 0.12 wide. In the 20 pixels per unit example that is 2.4 pixels, which is readable. The guide line from `basePoint` to `oppoPoint` is left alone, so the strip is thicker but no longer.

The scale needs an upper limit because of the heads. Each takes `ah * cx` from its end of the span, which is a tenth of the distance times the scale. At 5 the two inner corners would meet in the middle, and beyond that they would cross and the outline would fold over itself. I stop at 4.0, where each head takes four tenths and a fifth of the span is left as shaft. For a span of 5 the inner corners then sit at 2.0 and 3.0.

Zero and negative values are no better. Zero collapses the strip to a line, and a negative one flips the offsets. I refuse all of these in the property setter with an `ArgumentOutOfRangeException`, so the mistake surfaces at the assignment that made it. Quietly clamping would leave someone wondering why 10 looks the same as 4. The test is written as a negated range check because every ordering comparison with NaN is false, and a plain pair of "too small or too large" tests would let NaN through.

`CreateRoofSectionPoly` is public and static, so other code may call it with two sections. I keep that signature and have it pass 1.0 to an internal form that takes the scale. Multiplying 0.1 and 0.02 by 1.0 gives exactly the same doubles, so those callers get the same polygon. An optional parameter would be shorter, but it changes the compiled signature, which would break any separately built assembly. The internal form does no range check of its own and says so in its comment, since the refresh hands it a value the setter has already accepted.

The outline needs care. The marker block sets no `LineProps.LineColor`, so the edge is whatever `SketchPolygon` starts with, probably black. If I coloured only the fill, a white strip less than a pixel wide would likely still appear as its outline. So the outline has to follow the chosen colour. Setting it unconditionally, though, could alter the default picture if the starting colour turns out not to be black. I therefore set it only when `ArrowColor` differs from `Color.Black`. The condition is slightly inelegant, but it keeps the promise that an unconfigured sketch looks the same.

Some comments stop being true and have to move with the code. The file header calls the marker black, the list of corner points for distance 5 holds only at scale 1, and the strip comment quotes a fixed 0.04 width. Each gets reworded to name the scale or the property it depends on.

A test should pin the default first: the two-argument call and a scale of 1.0 give identical points, with and without an opposite section. Then, for a span of 5 and scale 2, the first corner before placement should be (1.0, 0.2) and the distance between the tips still 5. The strip at scale 3 should measure 0.12 across with its length unchanged. For the setter, 4.0 is accepted, while 0, -1, 4.1 and NaN throw and leave the previous value in place. Finally, a refresh with arrows on and a white marker should end with a primitive whose fill, back and line colours are all white.

@@ -1,8 +1,9 @@
 /*
  * Draws a roof's surfaces into a dynamic sketch control and colours each one by which roof section
  * it belongs to. RefreshRoofSurfaces builds the surface polygons, fits the world view to their XY
- * extent and adds one filled polygon per surface. When arrows are enabled, it also adds the black
- * marker polygon from CreateRoofSectionPoly. InitializeComponent, called from the constructor,
+ * extent and adds one filled polygon per surface. When arrows are enabled, it also adds the marker
+ * polygon from CreateRoofSectionPoly, which is black at normal weight unless ArrowColor or
+ * ArrowScale say otherwise. InitializeComponent, called from the constructor,
  * sets the default control and world size used until the first refresh.
  */
 using System;
@@ -33,6 +34,19 @@
         private bool mWithArrows = false;
 
         /// <summary>
+        /// Largest accepted ArrowScale. Each arrow head takes a tenth of the span times the scale,
+        /// so at 4 a fifth of the span is still left between the two heads.
+        /// </summary>
+        private const double MaxArrowScale = 4.0;
+
+        private Color mArrowColor = Color.Black;
+
+        /// <summary>
+        /// Multiplier for the marker's heads and thickness. Its length is not affected.
+        /// </summary>
+        private double mArrowScale = 1.0;
+
+        /// <summary>
         /// Fill for surfaces that match neither the left nor the right section.
         /// </summary>
         private Color mRoofSurfaceColor = Color.DarkRed;
@@ -62,6 +76,31 @@
         {
             get { return mWithArrows; }
             set { mWithArrows = value; }
+        }
+
+        /// <summary>
+        /// Colour of the section marker. Used by the next RefreshRoofSurfaces when WithArrows is set.
+        /// </summary>
+        public Color ArrowColor
+        {
+            get { return mArrowColor; }
+            set { mArrowColor = value; }
+        }
+
+        /// <summary>
+        /// Weight of the section marker, 1.0 being the normal one. The value must be greater than 0
+        /// and at most 4, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double ArrowScale
+        {
+            get { return mArrowScale; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value > 0.0 && value <= MaxArrowScale))
+                    throw new ArgumentOutOfRangeException("value");
+                mArrowScale = value;
+            }
         }
 
         public Color RoofSurfaceColor
@@ -204,13 +243,17 @@
                 if (mWithArrows)
                 {
                     // The marker polygon is added after all surfaces, so it is drawn over them.
-                    Poly3 sectionPoly = CreateRoofSectionPoly(secLeft, secRight);
+                    Poly3 sectionPoly = CreateRoofSectionPoly(secLeft, secRight, mArrowScale);
                     if (null != sectionPoly)
                     {
                         SketchPolygon sp = new SketchPolygon(this, sectionPoly);
                         AddPrimitive(sp);
-                        sp.Filling.FillColor = Color.Black;
-                        sp.Filling.BackColor = Color.Black;
+                        sp.Filling.FillColor = mArrowColor;
+                        sp.Filling.BackColor = mArrowColor;
+                        // A thin marker is mostly outline, so a chosen colour has to reach it too.
+                        // With the default colour the outline stays as SketchPolygon sets it.
+                        if (mArrowColor != Color.Black)
+                            sp.LineProps.LineColor = mArrowColor;
                     }
                 }
 
@@ -229,6 +272,15 @@
         /// </summary>
         public static Poly3 CreateRoofSectionPoly(Brivelin.AECPlus.BatiRoof.Section section, Brivelin.AECPlus.BatiRoof.Section opposideSection)
         {
+            return CreateRoofSectionPoly(section, opposideSection, 1.0);
+        }
+
+        /// <summary>
+        /// Same outline with its heads and thickness multiplied by arrowScale. The length does not
+        /// change. arrowScale is not checked here and must be a value that ArrowScale accepts.
+        /// </summary>
+        internal static Poly3 CreateRoofSectionPoly(Brivelin.AECPlus.BatiRoof.Section section, Brivelin.AECPlus.BatiRoof.Section opposideSection, double arrowScale)
+        {
             try
             {
                 if (null == section)
@@ -254,13 +306,15 @@
                     double ah = distance / 10d;
                     double aH = ah / 2.0d;
 
-                    double cx = 1.0;
+                    // The scale enlarges the heads and n, but never the span. The figures in the
+                    // comments here are for scale 1.
+                    double cx = arrowScale;
 
                     double n = 0.1 * cx;
                     if (n <= 0.0) n = 0.01;
 
                     Poly3 arrow = new Poly3();
-                    // For distance 5, the points are (0.5,0.1), (0.25,0.5), (0,0), (5,0),
+                    // For distance 5 at scale 1, the points are (0.5,0.1), (0.25,0.5), (0,0), (5,0),
                     // (4.75,0.5) and (4.5,0.1). This gives tips at both ends on the local X axis,
                     // with the shape lying on the positive-Y side.
                     int pi0 = arrow.Points.Add(new Vector3(ah * cx, n, 0.0));
@@ -288,9 +342,11 @@
                     Vector3 oppoPoint = (oppoLine.p1 + oppoLine.p2) * 0.5;
                     Line3 guideLine = new Line3(basePoint, oppoPoint);
 
-                    // Offsets of +0.02 and −0.02 give a strip 0.04 wide around the guide line.
-                    Line3 rectLine1 = guideLine.CreateParallel(0.02);
-                    Line3 rectLine2 = guideLine.CreateParallel(-0.02);
+                    // At scale 1 the offsets of +0.02 and -0.02 give a strip 0.04 wide around the
+                    // guide line. The scale changes the width only.
+                    double halfWidth = 0.02 * arrowScale;
+                    Line3 rectLine1 = guideLine.CreateParallel(halfWidth);
+                    Line3 rectLine2 = guideLine.CreateParallel(-halfWidth);
 
                     Poly3 poly = new Poly3();
 
